The repository tree only reveals that a move is impossible once the user tries to finish it. moveTreeNode records any node, including one that holds the report being edited, and pasteTreeNode then returns false, or throws when no move is recorded. There is no way to ask beforehand, so a menu cannot grey out a hopeless command. Please let callers ask in advance through canMoveTreeNode(path) and canPasteTreeNode(target). Both should answer true or false for the present state and leave the repository untouched. The existing move and paste calls must behave exactly as they do today.

Moving a node takes two calls. moveTreeNode passes the path straight to repTreeMM with no check of its own, and pasteTreeNode later reads the recorded operation and decides whether the move may happen. All the rules therefore sit at the end of the gesture. A user can pick a node that can never be pasted, look for a target, and only then be turned down.

The rule itself is a single condition inside pasteTreeNode: the target must not be the moved node or lie below it, and the moved subtree must not contain the edited report. Because that condition is wrapped in a method that also performs the paste, nobody can evaluate it without risking the effect. RepositoryMgr calls moveTreeNode with the selected node and tests the result of pasteTreeNode, so the refusal is already something the UI handles, just late.

I want two questions, because they come up at different moments. Before a move starts there is no target, so the only thing to judge is the node. Before a paste both ends are known and the full rule applies. One method with an optional target would blur that, and returning a reason instead of a bool would need a new public type that pasteTreeNode, with its plain bool, has no use for.

For the paste question I pull the condition out into a private helper, isPasteAllowed, and let both pasteTreeNode and canPasteTreeNode use it. Copying the two tests would be shorter to write, but the copies could drift, and a menu that promises a paste which is then refused is worse than no promise. The order of the tests stays as it is, and the explanation of the refusal moves to the helper along with them.

The two methods should differ where pasteTreeNode treats the situation as an error. With no recorded operation it throws, and an operation other than a move from the tree is not supported there either. For a question asked while a menu opens, those are ordinary states, so canPasteTreeNode answers false. It also answers false when there is no state, which probably means no repository is loaded. A single isMoveFromTree test covers both the empty and the unsupported operation, since an empty one is presumably not a move.

For the move question I reuse containsEdited, which already answers whether a path is, or lies above, the current document. One more case follows from the prefix test: an empty path is a prefix of every path, so a move recorded from it is refused for every target. canMoveTreeNode says false for that straight away, and I add a sentence to the prefix test's description so the reason can be found there too. I do not have it check that the node exists, because moveTreeNode makes no such check.

Take a report being edited at [a,b,c] and a user who moves [a,b]. Today moveTreeNode([a,b]) goes through to repTreeMM, and pasteTreeNode([x]) then returns false, because the edited report lies under the source. With the new method, canMoveTreeNode([a,b]) returns false before anything is recorded, while canMoveTreeNode([a,d]) returns true, as that path is not a prefix of [a,b,c]. The late refusal in pasteTreeNode([x]) stays the same.

Now take no edited report and a recorded move from [a]. pasteTreeNode([a,b]) returns false today, since [a] is a prefix of the target, and pasteTreeNode([x]) performs the paste and returns true. canPasteTreeNode gives false and true for those same targets and never reaches repTreeMM. With nothing recorded, pasteTreeNode([x]) still throws and canPasteTreeNode([x]) gives false.

An answer only holds for the moment it is given. The user may open a report inside the moved subtree between asking and pasting, so pasteTreeNode has to keep its own check, and it does. For the same reason I leave moveTreeNode unguarded: refusing there would change what callers get today, and a move recorded while a report is open can become valid once another document is opened. canMoveTreeNode is advice about the present state, not a gate.

Tests should pin the agreement between question and action: for a recorded move, canPasteTreeNode must match the result of pasteTreeNode for a target equal to the source, one below it, an unrelated one, and a source containing the edited report. They should also pin false for a missing state and for no recorded operation, with pasteTreeNode still throwing in the latter case, and false from canMoveTreeNode for an empty path. A stand-in for repTreeMM should confirm that neither question issues a command. Wiring the answers into menus is separate work on the calling side.

@@ -5,7 +5,8 @@
  * document and stops if that fails. Otherwise it builds an ElmevioGrs from the stored report,
  * opens it, and only then marks the node as the opened report. The repository and its operation
  * state are both read from the shared repTreeM model, which may hold no document; pasting relies
- * on a move operation already recorded in that state.
+ * on a move operation already recorded in that state. Whether a node can be moved, or the recorded
+ * move pasted into a target, can also be asked beforehand without changing anything.
  */
 using ocean.models;
 using elmevio.logic.intf.appliers;
@@ -187,6 +188,22 @@
 			repTreeMM.moveTreeNode(elemPtr);
 		}
 
+		/// <summary>
+		/// Tells whether a move of this node could be pasted somewhere as things stand, without
+		/// recording anything. False when there is no repository, for the empty path, and for a
+		/// node that is or contains the edited report.
+		/// </summary>
+		public virtual bool  canMoveTreeNode(ReposedReportPath elemPtr)
+        {
+			OperationInfo state=tryGetState();
+			if (state == null)
+				return false;
+			// The empty path is a prefix of every target, so a paste of it is always refused.
+			if (elemPtr.size() == 0)
+				return false;
+			return !containsEdited(elemPtr, state);
+		}
+
 		public virtual bool  pasteTreeNode(ReposedReportPath to)
         {
 			OperationInfo state=tryGetState();
@@ -198,10 +215,8 @@
 		    if (op.isMoveFromTree())
 		    {
 		        ReposedReportPath from = op.asMoveFromTree();
-		        // Refuses a paste into the moved node itself or one of its descendants, and
-		        // refuses to move a subtree that contains the edited report; both cases return
-		        // false and leave the tree unchanged.
-		        if (!isParentOrSelf(from, to) && !containsEdited(from, state))
+		        // A refused paste returns false and leaves the tree unchanged.
+		        if (isPasteAllowed(from, to, state))
                 {
                     repTreeMM.pasteTreeNode(from, to);
 		            return true;
@@ -213,6 +228,31 @@
 		    throw ocean.common.Err.errM(op);
 		}
 
+		/// <summary>
+		/// Tells whether pasteTreeNode would accept this target as things stand, without changing
+		/// the tree. Having no repository, no recorded operation or an operation other than
+		/// move-from-tree is an error for pasteTreeNode, but simply gives false here.
+		/// </summary>
+		public virtual bool  canPasteTreeNode(ReposedReportPath to)
+        {
+			OperationInfo state=tryGetState();
+			if (state == null)
+				return false;
+			RRepNodeCmd op = state.getOperation();
+			if (!op.isMoveFromTree())
+				return false;
+			return isPasteAllowed(op.asMoveFromTree(), to, state);
+		}
+
+	    /// <summary>
+	    /// Refuses a paste into the moved node itself or one of its descendants, and refuses to
+	    /// move a subtree that contains the edited report.
+	    /// </summary>
+	    private static bool isPasteAllowed(ReposedReportPath from, ReposedReportPath to, OperationInfo state)
+        {
+	        return !isParentOrSelf(from, to) && !containsEdited(from, state);
+	    }
+
 	    private static bool containsEdited(ReposedReportPath from, OperationInfo state)
         {
 	        RRepCurrentDoc currentDoc = state.tryGetCurrentDoc();
@@ -225,6 +265,7 @@
 	    /// <summary>
 	    /// Prefix test on path components: [a,b] against [a,b,c] gives true, [a,b] against [a,c]
 	    /// fails at index 1, [a,b,c] against [a,b] fails on size, and equal paths give true.
+	    /// An empty parentCand gives true for every path.
 	    /// </summary>
 	    private static bool isParentOrSelf(ReposedReportPath parentCand, ReposedReportPath path)
         {
